The picker can only find out which wizard is selected by asking for it again and again, so anything that should react when the player switches wizards has to poll. Code elsewhere in the plugin should be told when the selected wizard changes, whether the change came from a read or from the game setting or loading a selection.

Today `lastSelected` is written in three places. `Current` assigns it whenever `GetSelectedCharacter` succeeds on the found player. The `SetSelected` postfix assigns the `character` argument. The `LoadSelected` postfix assigns whatever the instance reports after loading. None of these compare the new value with the old one, and nothing is told about the change. The picker UI reads `LocalWizard.Current` through `CurrentCharacter()`, and that is the only way to notice a different wizard.

I route all three writes through one small helper that stores the value, compares it with the previous one and raises a static `Changed` event with the new value only when they differ. It also returns the value, so `Current` still returns exactly what it returns today. Keeping the comparison in one place means the getter and both postfixes agree on what counts as a change. The other option is to raise the event only from the postfixes. That would miss the first successful read through the singleton or scene search, which is often how the selection is first learned. I compare with the static `Equals(object, object)`. It treats two nulls as equal and does not depend on how `CharacterId` defines `==`.

A listener that throws must not break things. The postfixes run inside the game's own `SetSelectedCharacter` and `LoadSelectedCharacter` calls, and `Current` is a getter used by the UI. So the invoke is wrapped and a failure is logged as a warning through `Plugin.Log`, the way `LogOnce` already logs. The comment in `Current` that says the assignment refreshes the fallback has to say the helper does it now. The failure paths in `Current` never call the helper, so the remembered value never goes back to null and a missing player raises no spurious event.

Example: with `lastSelected` null, a read that returns wizard A stores A and raises `Changed(A)`. A second read returning A stores it and raises nothing. The game then calls `SetSelectedCharacter(B)`, and the postfix stores B and raises `Changed(B)`. A test should pin down exactly that sequence, and also check that a throwing handler still leaves `Current` returning B.

@@ -49,14 +49,31 @@
             var lp = Player;
             if (lp != null)
             {
-                // The assignment also refreshes the fallback value each time a read succeeds.
-                try { return lastSelected = lp.GetSelectedCharacter(); }
+                // Remember also refreshes the fallback value each time a read succeeds, and raises
+                // Changed when the value differs from the one before.
+                try { return Remember(lp.GetSelectedCharacter()); }
                 catch (System.Exception e) { LogOnce("reading the selected wizard failed: " + e.Message); }
             }
             if (lastSelected != null) return lastSelected;
             LogOnce("the game's LocalPlayer object wasn't found yet");
             return null;
         }
+    }
+
+    // Raised with the new value whenever the remembered selection changes, whether it was read from
+    // the LocalPlayer or caught by one of the postfixes below.
+    internal static event System.Action<CharacterId?> Changed;
+
+    static CharacterId? Remember(CharacterId? value)
+    {
+        var previous = lastSelected;
+        lastSelected = value;
+        if (!Equals(previous, value))
+        {
+            try { Changed?.Invoke(value); }
+            catch (System.Exception e) { Plugin.Log.LogWarning("A wizard change listener failed: " + e.Message); }
+        }
+        return value;
     }
 
     static void LogOnce(string why)
@@ -72,7 +89,7 @@
     static void SetSelected(LocalPlayer __instance, CharacterId character)
     {
         player = __instance;
-        lastSelected = character;
+        Remember(character);
     }
 
     // Loading the saved selection replaces whatever was remembered.
@@ -81,7 +98,7 @@
     static void LoadSelected(LocalPlayer __instance)
     {
         player = __instance;
-        try { lastSelected = __instance.GetSelectedCharacter(); }
+        try { Remember(__instance.GetSelectedCharacter()); }
         catch { }
     }
 }
